Every octopus repeats exactly the same rhythm: once its random start delay is over, it stays out for 1 second and rests for 0.6 seconds, forever. Both numbers are fixed in the code, so a level designer cannot make one octopus slower or faster. Nor can they make an octopus less predictable without editing the script. Please make the time out and the rest time adjustable per octopus in the inspector. Allow the rest to vary between a lower and an upper bound on each cycle. With no settings changed, every octopus must behave exactly as it does today.

At present, Start picks a side and an initial `delay`, then launches either MoveLeft or MoveRight. The two coroutines are identical. Each waits `delay` and then zeroes it, so the random offset applies only once. Each then sets the animator's "Start" trigger, waits `new WaitForSeconds(1f)`, sets "Stop", waits `new WaitForSeconds(0.6f)` and loops. The comment beside the zeroing states the result: after the first wait, later cycles repeat every 1.6 s.

That rhythm is the problem. The initial delay spreads octopuses apart in phase. It does not change their period, so after a few seconds a player can time every octopus by the same 1.6 s beat. The durations are literals, so the only way to tune one trap is to change all of them in code. The header comment also presents "Start, 1 s, Stop, 0.6 s" as the fixed behaviour.

I want three public fields on the component, which Unity shows in the inspector. `attackTime` is the time between the Start and Stop triggers, and it defaults to 1f. `minRestTime` and `maxRestTime` bound the rest after Stop, and both default to 0.6f. On each cycle, the rest is drawn anew between the two bounds. When the bounds are equal, the rest is fixed. With the defaults, the cycle is therefore still 1 s out and 0.6 s rest.

A range is the natural design here. A designer who only wants a slower octopus raises both bounds together. A designer who wants an irregular octopus spreads them apart. A separate on/off switch for randomness would add nothing.

I choose a range for the rest and a single value for the time out, for a practical reason. The time out is probably tied to the length of the clip that the "Start" trigger plays. Jitter there could cut the animation short. The rest is dead time, and varying it is harmless.

One detail matters for keeping defaults identical. If I called `Random.Range(min, max)` on every cycle even when min equals max, the returned value would still be 0.6. The call would still advance UnityEngine.Random's shared state, though. Other code in the game probably draws from the same generator, for example when choosing and spacing traps. Every octopus cycle would then shift what that code receives. To avoid this, the helper that picks the rest returns `min` directly when `max` is not above it, and it draws a random number only when a real range exists. With untouched defaults, no extra random numbers are drawn, and the game sees the same sequence as today.

Invalid values need a decision. Negative times make no sense. A maximum below the minimum is easy to type in the inspector by mistake. I add OnValidate, which Unity calls in the editor whenever a field changes. It clamps `attackTime` and `minRestTime` to at least 0 and raises `maxRestTime` to at least `minRestTime`. The fields are public, though, so other scripts could set them at runtime, where OnValidate does not run. For that reason, the helper that picks the rest applies the same clamps on its own. The wait after Start uses `Mathf.Max(0f, attackTime)`. Nothing negative reaches WaitForSeconds, and a reversed range behaves like its lower bound instead of depending on how Random.Range handles swapped arguments.

I considered folding MoveLeft and MoveRight into one shared loop, since they are duplicates. That is a refactor for another day. Start still chooses between the two by side. Keeping them separate leaves room for the sides to diverge later. Here both loops get the same two substitutions, the 1f wait and the 0.6f wait, so they stay in step.

Two comments become false and need fixing. The header must stop promising a fixed 1 s and 0.6 s and describe the adjustable durations with their defaults. The remark that later cycles repeat every 1.6 s must say that each later cycle takes `attackTime` plus that cycle's drawn rest. The comment in Start about the first animation beginning within 3 s stays true, because the initial delay is not touched.

Some edge cases are worth checking. With `attackTime` at 0 and both rests at 0, every WaitForSeconds(0) still yields for a frame. The while(true) loop therefore cannot hang the game; it fires Start on one frame and Stop on the next, repeating every three frames. With `minRestTime` 0.5 and `maxRestTime` 2, each rest is some value from 0.5 to 2 inclusive, chosen separately per cycle. If a script sets `maxRestTime` to 0.3 while `minRestTime` is 0.6, the helper computes max as Mathf.Max(0.6, 0.3) = 0.6 and returns 0.6 without drawing a random number. Nothing other code relies on changes. `width`, the class name, the prefab name seen in tests and kill attribution, and the MoveTo helper all stay as they are.

Here are two concrete cases. First, with the defaults: today the octopus waits `delay`, fires Start, waits 1, fires Stop, waits 0.6, and the next Start comes 1.6 s after the previous one. Under the new code, it waits Mathf.Max(0, 1) = 1 after Start. The helper sees max 0.6 not above min 0.6 and returns 0.6 without touching the random generator, so the period is again 1.6 s. Second, with `attackTime` 1.5, `minRestTime` 0.4 and `maxRestTime` 1.2: the octopus stays out 1.5 s per cycle. Successive Starts come between 1.9 s and 2.7 s apart, and the gap varies from cycle to cycle.

For tests, I would pin down a few things. A default octopus must keep its 1.6 s period, and it must not consume random numbers after its first cycle. A narrow range, say 0.8 to 0.8, must give exactly a 1.8 s period with the default time out. A wide range must keep every rest within its bounds. A reversed or negative setting must fall back to the clamped values rather than producing a zero or negative wait by accident.

@@ -1,7 +1,8 @@
 /*
  * Places an octopus at world x -1.5 or 1.5 at random, mirroring it on the left side, and after a
- * random initial delay loops its animator through Start, 1 s, Stop, 0.6 s. MoveLeft and MoveRight
- * run that same loop.
+ * random initial delay loops its animator through Start, attackTime (1 s by default), Stop, and a
+ * rest drawn each cycle between minRestTime and maxRestTime (0.6 s each by default). MoveLeft and
+ * MoveRight run that same loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	private bool leftSide;
 	public static float width = 7f;
 	private float delay;
+	
+	// Seconds the octopus stays out between its Start and Stop triggers.
+	public float attackTime = 1f;
+	// Each rest after Stop is drawn anew between these bounds; equal bounds give a fixed rest,
+	// so the defaults keep the 1.6 s cycle.
+	public float minRestTime = 0.6f;
+	public float maxRestTime = 0.6f;
 	
 	private Transform tr;
 	
@@ -55,13 +63,14 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(delay);
-			// Zeroed after the first wait, so later cycles repeat every 1.6 s.
+			// Zeroed after the first wait, so each later cycle takes attackTime plus the rest
+			// drawn for that cycle.
 			delay = 0f;
 			
 			tr.GetComponent<Animator>().SetTrigger("Start");
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(Mathf.Max(0f, attackTime));
 			tr.GetComponent<Animator>().SetTrigger("Stop");
-			yield return new WaitForSeconds(0.6f);
+			yield return new WaitForSeconds(NextRestTime());
 		}
 	}
 	
@@ -73,9 +82,9 @@
 			delay = 0f;
 			
 			tr.GetComponent<Animator>().SetTrigger("Start");
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(Mathf.Max(0f, attackTime));
 			tr.GetComponent<Animator>().SetTrigger("Stop");
-			yield return new WaitForSeconds(0.6f);
+			yield return new WaitForSeconds(NextRestTime());
 		}
 	}
 	
@@ -111,4 +120,28 @@
 		if(counter[counterNum] > 0)
 			counter[counterNum]--;
 	}
+	
+	/// <summary>
+	/// Rest for the next cycle, between minRestTime and maxRestTime. Bounds set at runtime are
+	/// clamped here as OnValidate does in the editor. Equal bounds return at once without drawing
+	/// from Random, so a fixed rest leaves the shared random sequence untouched.
+	/// </summary>
+	float NextRestTime()
+	{
+		float min = Mathf.Max(0f, minRestTime);
+		float max = Mathf.Max(min, maxRestTime);
+		if(max <= min)
+			return min;
+		return Random.Range(min, max);
+	}
+	
+	/// <summary>
+	/// Keeps inspector values usable: no negative times and maxRestTime never below minRestTime.
+	/// </summary>
+	void OnValidate()
+	{
+		attackTime = Mathf.Max(0f, attackTime);
+		minRestTime = Mathf.Max(0f, minRestTime);
+		maxRestTime = Mathf.Max(minRestTime, maxRestTime);
+	}
 }
